The example program only ever shows the plug-in in the setup where everything it needs is present: eight renderers on the body and the Sonja unlockable registered. Anyone who wants to see what the plug-in does when a renderer or the unlockable is missing has to edit the source. Even then, the output is misleading, because whatever skin comes last is printed as if it were Sonja. The example should let a user pick those two setups from the command line. When no Sonja skin comes out, it should say so plainly. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments. It registers one unlockable, "Skins.Bandit2.Alt1", and copies its name into `cachedName`. It then builds the body with `Bandit2Body(8)`. After the catalog is made available, it reads the body's skins, takes `skins.Last()` as the Sonja skin, and prints its fields, renderer infos and mesh replacements. Nothing in it can be varied without changing code.

The tests already build the degraded cases. One gives `Bandit2Body` a count of 7 when renderers are missing. Another fills `ContentManager.unlockableDefs` with other names. So these situations matter to the plug-in, but the example cannot show them.

If a user changes the count to 7 by hand, the plug-in probably adds no skin. `skins.Last()` is then "skinBandit2Alt", one of the two skins `Bandit2Body` creates. The program would print it as though it were Sonja, with empty renderer info and mesh replacement lists, since `Named` runs Awake and gives empty arrays. It would then look up its name token in the language. That output looks like a broken Sonja skin rather than a missing one, which is the awkward part.

I want two options: "--renderers N" and "--no-unlockable". I parse them at the very top of `Main`, before the plug-in component is created, so a usage error returns before anything is set up. Both options are read in a simple loop over `args`. "--renderers" must be followed by something `int.TryParse` accepts that is not negative. Any other argument, a missing number or a negative number prints "Usage: [--renderers N] [--no-unlockable]" and returns. I reject negatives because `Bandit2Body` would quietly build no children for them, which looks like a valid choice but is not one the user meant.

A count above eight is allowed. The plug-in presumably uses the first eight renderers and ignores the rest, which is worth being able to look at too. The defaults stay 8 renderers and the unlockable registered, so a run without arguments takes exactly the present path and prints the present text.

I considered taking a body name or a list of unlockable names as arguments instead. Those would pull the example toward a general harness. The tests vary the renderer count and whether the unlockable exists, along with whether the body has a ModelLocator, and the first two are the knobs worth having here.

For "--no-unlockable" I set `ContentManager.unlockableDefs` to `Array.Empty<UnlockableDef>()` rather than leaving it unset. The catalog then exists but holds nothing to find. The `cachedName` copy has to become conditional, because it indexes element 0. I keep the existing comment about the stub above that guarded line. The plug-in probably either adds the skin with no unlockable, which `Name` then prints as "none", or skips the skin. Both outcomes now print correctly.

That leaves the case where no Sonja skin is added. `Bandit2Body` always gives the controller exactly two skins. So after the "Bandit2Body skins" line I check whether `skins.Length` is at most 2. If it is, I print "No Sonja skin was added." and return before the detail and language sections. Comparing against the known base count is more robust than matching the last skin's name against the two base names.

As examples: with no arguments, the output is unchanged, ending with the two "Skin name after load" lines. With "--renderers 7", the first line is probably "Bandit2Body skins: skinBandit2Default, skinBandit2Alt", followed by "No Sonja skin was added.", instead of a fake Sonja listing. With "--renderers x", only the usage line is printed.

`Main` gains a `string[] args` parameter. That is a valid entry point signature, and nothing else in the program calls `Main`. `Bandit2Body` and `Named` are untouched, so the tests' calls still compile and behave the same. A test, if one is written, should pin down that an empty argument list gives today's output. It should also check that "--renderers 7" ends with the no-skin message and that a bad argument prints only the usage line.

@@ -9,17 +9,44 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With no arguments the example runs as the game sets things up; the options leave out
+        // renderers or the unlockable, to show what the plug-in does without them.
+        int rendererCount = 8;
+        bool withUnlockable = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--no-unlockable")
+            {
+                withUnlockable = false;
+            }
+            else if (args[i] == "--renderers" && i + 1 < args.Length && int.TryParse(args[i + 1], out rendererCount) && rendererCount >= 0)
+            {
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Usage: [--renderers N] [--no-unlockable]");
+                return;
+            }
+        }
+
         // The plug-in is added before the catalog is filled, so anything it queues on
         // BodyCatalog.availability runs at MakeAvailable below, once the bodies are set.
         new GameObject("BepInEx_Manager").AddComponent<SonjaPlugin>();
 
-        ContentManager.unlockableDefs = new[] { Named<UnlockableDef>("Skins.Bandit2.Alt1") };
-        // The stub's UnlockableDef keeps cachedName apart from the object name, so the name is
-        // copied by hand.
-        ContentManager.unlockableDefs[0].cachedName = ContentManager.unlockableDefs[0].name;
-        GameObject body = Bandit2Body(8);
+        // Without the unlockable the catalog is still set, but holds nothing for the plug-in to find.
+        ContentManager.unlockableDefs = withUnlockable
+            ? new[] { Named<UnlockableDef>("Skins.Bandit2.Alt1") }
+            : Array.Empty<UnlockableDef>();
+        if (withUnlockable)
+        {
+            // The stub's UnlockableDef keeps cachedName apart from the object name, so the name is
+            // copied by hand.
+            ContentManager.unlockableDefs[0].cachedName = ContentManager.unlockableDefs[0].name;
+        }
+        GameObject body = Bandit2Body(rendererCount);
         // SetBodyPrefabs stores, for each body, the same skins array its ModelSkinController
         // holds; MakeAvailable then runs every queued callback and drops it.
         BodyCatalog.SetBodyPrefabs(new[] { body });
@@ -28,6 +55,13 @@
         // This is read only after MakeAvailable; with a single prefab, FindBodyIndex gives 0.
         SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
         Console.WriteLine("Bandit2Body skins: " + string.Join(", ", skins.Select(skin => skin.name)));
+        // Bandit2Body gives the model two skins; if the plug-in added none, the last skin is one
+        // of those and there is no Sonja skin to show.
+        if (skins.Length <= 2)
+        {
+            Console.WriteLine("No Sonja skin was added.");
+            return;
+        }
         SkinDef sonja = skins.Last();
         // Name turns a null icon, skin or unlockable into none instead of throwing.
         Console.WriteLine($"{sonja.name}: name token {sonja.nameToken}, icon {Name(sonja.icon)}, base skin {Name(sonja.baseSkins[0])}, unlockable {Name(sonja.unlockableDef)}");
